The tests of meteonl do not clean up reliably, and their failures are hard to read. When a custom output prefix is passed, Run clears the stale file at the default prefix instead of the one it is about to read. A file that cannot be parsed stays behind. If anything throws in the unwritable-output test, Console.Error stays redirected and Environment.ExitCode stays 1 for every later test, which contradicts its comment. When no file is written, the mode tests crash with a null reference instead of failing plainly. Each test should clean up after itself and fail with a clear message.

Run builds an output path from a prefix and the mode. It invokes Main through reflection, then loads the entry elements of the file that Main wrote. Before the call it deletes Output + mode + ".xml". Output is the shared default prefix, not the output parameter that the rest of the method uses. When a caller passes its own prefix, the stale file that could be read afterwards is never touched. A file at the default prefix, which this run does not write, is deleted instead. If an earlier run had left a file at the custom path, Run would load those old rows as if this run had produced them. That is the first thing to fix: the pre-clean has to target the same path that is later checked and loaded.

I can't simply swap Output for output in that call. The failure test passes Output + "no-such-folder/" as the prefix, so the path becomes the temp folder's "meteonl-tests-no-such-folder/1.xml". The folder in that path does not exist. File.Delete ignores a missing file, but on some platforms it throws DirectoryNotFoundException when the folder itself is missing. That is probably why the line uses the default prefix, which always sits in an existing folder. I will guard the delete with File.Exists, which returns false for a path in a missing folder. The pre-clean then works for every prefix and never throws. I also compute the path once into a local file variable, so the clean, the existence check, the load and the final delete cannot drift apart again.

Here are the values for the failure test. Today Run("1", 11, Output + "no-such-folder/") deletes the temp folder's "meteonl-tests-1.xml" and then checks "meteonl-tests-no-such-folder/1.xml". With the change, both steps concern "meteonl-tests-no-such-folder/1.xml": File.Exists is false, nothing is deleted, nothing throws, and the method still returns null. For Run("2") with the default prefix, both versions clean and read "meteonl-tests-2.xml", so the successful modes behave as before.

The second weakness is the tail of Run. It loads the document, takes the entries and only then deletes the file. If XDocument.Load throws, for example because Main wrote a truncated document, the delete never runs and the broken file stays in the temp folder. The new pre-clean would remove it on the next run at that path. Still, a test should not depend on a later test to clean up after it. I will put the load in a try block and the delete in its finally block, so the file goes whether or not it parses. The return value is unchanged: the same array of entry elements, or null when no file exists.

The third weakness is in AnOutputThatCannotBeWrittenIsReported. It redirects Console.Error to a StringWriter and runs Main. Only after Assert.Null does it restore the stream and read and reset Environment.ExitCode. The comment claims that ExitCode is reset before any assert, but Assert.Null sits before the reset. If that assert fails, or Run throws because Main throws through reflection, ExitCode stays at 1 and Console.Error still points at the StringWriter. Tests run one after another in this assembly because parallelization is disabled, so that state leaks into every test that follows. A failure in one test could then show up as confusing behaviour elsewhere.

To fix this, the run itself goes into a try block. The finally block restores Console.Error, captures Environment.ExitCode into a local and sets it back to 0. All assertions move after the finally, including the one that Run returned null. The comment is rewritten to say what now holds: the stream and the exit code are restored even when Main throws. C# definite assignment accepts this shape. The result local is assigned at the end of the try block and the code local in the finally block, so both are usable afterwards. The checks stay as strict as before: the result must be null, the exit code must be 1 and the captured error text must not be empty.

I considered a helper or an IDisposable scope that saves and restores Console.Error and ExitCode. Only one test touches them, though, and a plain try/finally in that test matches the file's direct style. The same reasoning applies to Run: an inline try/finally is enough, and a general cleanup helper would add machinery for a single file.

The fourth weakness is how the mode tests fail. Run deliberately returns null when no file was written. MonthsOfZurichHaveAWarmJuly, DaysVaryAndRainFallsOnSomeOnly, HoursAreDarkAtNightAndBrightAtNoon and MinutesVaryWithinADaytimeHour all dereference rows.Length or rows.Skip at once. If Main fails to write a file in one of those modes, the test dies with a NullReferenceException inside the test body instead of an assertion saying that no output appeared. I will add Assert.NotNull(rows) before the first use in each of the four tests. This only adds a check: the row counts of 13, 365, 8760 and 525600 and every later assertion stay as they are. The comment at the null return in Run now says that the failure tests assert on null and the other tests reject it.

Some edge cases. With an argument count of 10, WrongArgumentCountWritesNothing uses the default prefix. The guarded pre-clean removes any leftover "meteonl-tests-1.xml" first, so a stale file from an earlier mode-1 run cannot make that test see rows. The successful tests delete their file in the finally block after loading, which is the same cleanup as before, now also on the failure path. Main is still invoked exactly as before: the same argument array, trimmed by Take(argCount).

One thing to keep in mind is that Main can fail by throwing. Reflection then wraps the exception in a TargetInvocationException, and Run passes that on. The new finally in the failure test makes sure such an exception no longer leaves the process-wide state changed. The test still fails, and should, but later tests start clean.

Nothing outside this file depends on Run or Value. Both are private, and the test names stay unchanged, so test filters or reports keyed on them keep working. The meaning of Output as a file-name prefix in the temp folder is untouched, and so is its doc comment.

After the change, the tests pin down three things. A run never reads a file left over from an earlier run at the same path. A run whose file cannot be parsed leaves no temp file behind, and the failure test leaves neither a redirected error stream nor a non-zero exit code behind, even when Main throws. A missing output in any of the four modes is reported as a failed assertion on the result rather than as a crash.

@@ -24,18 +24,27 @@
   private static XElement[] Run(string mode, int argCount = 11, string output = null)
   {
     output = output ?? Output;
+    string file = output + mode + ".xml";
     string[] args = { mode, "47.38", "8.57", "556", "1", "0", "1990", "2005",
                       Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data") + "/", output, mode };
-    File.Delete(Output + mode + ".xml");
+    // Clears a stale file at the very path this run reads; File.Exists keeps a prefix whose folder
+    // is missing from throwing.
+    if (File.Exists(file)) File.Delete(file);
     var main = System.Reflection.Assembly.Load("meteonl").GetType("meteo_nl.Program")
       .GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
     // Take(argCount) trims the fixed list, so a count of 10 drops its last element.
     main.Invoke(null, new object[] { args.Take(argCount).ToArray() });
-    // A missing file yields null, which the failure tests assert on.
-    if (!File.Exists(output + mode + ".xml")) return null;
-    var rows = XDocument.Load(output + mode + ".xml").Root.Elements("entry").ToArray();
-    File.Delete(output + mode + ".xml");
-    return rows;
+    // A missing file yields null, which the failure tests assert on and the other tests reject.
+    if (!File.Exists(file)) return null;
+    try
+    {
+      return XDocument.Load(file).Root.Elements("entry").ToArray();
+    }
+    finally
+    {
+      // The file goes even if it cannot be parsed, so no later run reads it.
+      File.Delete(file);
+    }
   }
 
   private static float Value(XElement entry, int column)
@@ -55,12 +64,21 @@
     var stderr = Console.Error;
     var error = new StringWriter();
     Console.SetError(error);
-    Assert.Null(Run("1", 11, Output + "no-such-folder/"));
-    Console.SetError(stderr);
-    // ExitCode is reset before any assert, so a failing assert cannot leave 1 behind for later
-    // tests.
-    int code = Environment.ExitCode;
-    Environment.ExitCode = 0;
+    XElement[] rows;
+    int code;
+    // Console.Error and ExitCode are restored before any assert and even when Main throws, so this
+    // test cannot leave a redirected stream or an exit code of 1 behind for later tests.
+    try
+    {
+      rows = Run("1", 11, Output + "no-such-folder/");
+    }
+    finally
+    {
+      Console.SetError(stderr);
+      code = Environment.ExitCode;
+      Environment.ExitCode = 0;
+    }
+    Assert.Null(rows);
     Assert.Equal(1, code);
     Assert.NotEqual("", error.ToString());
   }
@@ -69,6 +87,7 @@
   public void MonthsOfZurichHaveAWarmJuly()
   {
     var rows = Run("1");
+    Assert.NotNull(rows);
     Assert.Equal(13, rows.Length);
     Assert.InRange(Value(rows[6], 8) - Value(rows[0], 8), 15, 21);
   }
@@ -77,6 +96,7 @@
   public void DaysVaryAndRainFallsOnSomeOnly()
   {
     var rows = Run("2");
+    Assert.NotNull(rows);
     Assert.Equal(365, rows.Length);
     Assert.Contains(rows, r => Value(r, 6) == 0);
     Assert.Contains(rows, r => Value(r, 6) > 0);
@@ -87,6 +107,7 @@
   public void HoursAreDarkAtNightAndBrightAtNoon()
   {
     var rows = Run("3");
+    Assert.NotNull(rows);
     Assert.Equal(8760, rows.Length);
     // Index 196 * 24 + 1 = 4705 is hour 1 of day index 196.
     Assert.Equal(0, Value(rows[196 * 24 + 1], 1));
@@ -99,6 +120,7 @@
   public void MinutesVaryWithinADaytimeHour()
   {
     var rows = Run("4");
+    Assert.NotNull(rows);
     // 525600 = 365 * 24 * 60 minute rows.
     Assert.Equal(525600, rows.Length);
     // Skips (196 * 24 + 12) * 60 = 282960 rows to reach that day's hour 12.
